The handheld author menu's test presses only the Media button, so nothing there shows that the Info button brings its panel back. A menu that opens Media and then strands the author would still pass. Cover the way back, and Media once more after that, holding each press to the same standard: its panel open alone, with only its button tinted.

The panel test presses MediaButton once and then checks four things: Media is active, Info is not, Media's button has the colour (0, 0.5, 1), and Info's button is white. After that it checks that the tooltip's alpha is 0 and moves on to the hand. The switch is therefore tested in one direction only. Info's button is looked at for its colour but never pressed in this stretch, although an author who opens Media needs it to get back.

Take a menu whose InfoButton does nothing. Under the present lines, the press on MediaButton gives Media active, Info inactive, blue and white, and the test carries on as if all were well. With the return press in place, Info should be active and is not, so the test stops there. A subtler fault is a button that opens Info but leaves its neighbour tinted: both colours would then be (0, 0.5, 1), where the other button is expected to be white. That one also goes unnoticed today and is caught once the colours are checked after the second press.

The same four checks now apply after three presses, so I put them in one helper, AssertOpenAlone, which takes the name of the open panel and the name of the other. The paths already follow a pattern: the panel sits at the menu path plus its name, and its button at the same path plus "Button". For "Media" and "Info" the helper reads the same panels, buttons and colours that the present assertions read, so the first press loses no check. Writing the four assertions out three times would work too, but a slip in one copy would be easy to miss.

I keep the extra presses in this test and do not start a separate one. Info is probably the panel that is open when the guide starts, so pressing its button on a fresh menu would prove little; the press means something only once Media has taken over, and this test is already at that point. The third press, back to Media, is there because a switch may work once in each direction and still leave something behind, such as a tint that is never cleared. The round trip ends with Media open, as the present lines do, so the hand checks that follow start from the same panel.

The tooltip check stays directly after the first press, because that is the press meant to hide it; after the later ones it would no longer say which button did so. The helper holds only where a single panel is open at a time, which is the case with a hand, and its summary says so, since a desktop test should not borrow it. I expect the menu to treat both buttons alike, but that still has to be checked by running the test.

@@ -89,6 +89,19 @@
     private static bool Active(string path) => Find(path).activeInHierarchy;
 
     /// <summary>
+    /// For the menu on a hand, where only one panel is open at a time: the panel is shown and its
+    /// button tinted (0, 0.5, 1), while the other panel is hidden and its button white. Both are
+    /// given by the panel's name, "Info" or "Media"; the button's name is that plus "Button".
+    /// </summary>
+    private static void AssertOpenAlone(string panel, string other)
+    {
+        Assert.True(Active(Menu + panel));
+        Assert.False(Active(Menu + other));
+        Assert.Equal(new Color(0f, 0.5f, 1f), Find(Menu + panel + "Button").GetComponent<UnityEngine.UI.Image>().color);
+        Assert.Equal(Color.white, Find(Menu + other + "Button").GetComponent<UnityEngine.UI.Image>().color);
+    }
+
+    /// <summary>
     /// Returns the names of the Tabs children that carry a PanelTab and are themselves active, in
     /// hierarchy order. Children without a PanelTab, such as Header, are never listed.
     /// </summary>
@@ -131,12 +144,16 @@
         Assert.Equal(1f, Find("Canvas/Tooltip").GetComponent<CanvasGroup>().alpha);
 
         Run("click " + Menu + "MediaButton");
-        Assert.True(Active(Menu + "Media"));
-        Assert.False(Active(Info));
-        // The pressed button is tinted (0, 0.5, 1) and the other button goes back to white.
-        Assert.Equal(new Color(0f, 0.5f, 1f), Find(Menu + "MediaButton").GetComponent<UnityEngine.UI.Image>().color);
-        Assert.Equal(Color.white, Find(Menu + "InfoButton").GetComponent<UnityEngine.UI.Image>().color);
+        AssertOpenAlone("Media", "Info");
         Assert.Equal(0f, Find("Canvas/Tooltip").GetComponent<CanvasGroup>().alpha);
+
+        // The Info button leads back: its panel replaces Media, and the tint moves with it.
+        Run("click " + Menu + "InfoButton");
+        AssertOpenAlone("Info", "Media");
+        // Media opens just as well the second time, so the round trip leaves no panel or tint
+        // behind.
+        Run("click " + Menu + "MediaButton");
+        AssertOpenAlone("Media", "Info");
 
         // The hand is moved and one frame passes; the menu then takes the hand's rotation tilted
         // 60° about x, and sits within 0.06 of the hand.
